When a character switches to a heart machine, the enemy it was chasing is forgotten outright, so nothing can send it back to that enemy once the heart is dealt with. Let a character's parameter remember the enemy a heart target displaced and return to it on request. Choosing or clearing an enemy target should discard that memory, and current targeting should otherwise behave as it does today.

Both heart setters, SetTargetBuildingHeartObjectNo and SetTargetHeartNo, start with ClearTargetEnemyNo, which writes -1 into targetCharacterNo before the base class stores the heart. That exclusivity is deliberate: the comment above them says it fixes players failing to aim at hearts, so I keep it. The cost is that the old number is overwritten and held nowhere else in these lines. With enemy 3 targeted, SetTargetHeartNo(5) leaves targetCharacterNo at -1, and code that later wants to go back to 3 would need to have saved it beforehand.

I want the parameter object to do that saving, because the setters are the one point where the displacement happens and both go through the same step. The alternative is to keep targetCharacterNo intact during a heart chase and teach readers to ignore it, but IsNoneTarget and every getter on that field would then answer differently, and PlayerController branches on IsNoneTarget. A separate field starting at -1 leaves those answers alone. Going back is an explicit call rather than something that fires when a heart target is cleared, since an automatic return would change what existing callers get.

The delicate part is when to forget. ClearTargetEnemyNo now resets the remembered number too, so a deliberate clear leaves nothing to return to. The heart setters therefore work out the number first, clear, and then store it. SetTargetEnemyNo clears both heart targets first, and those calls may well reach the overridden setters and record the outgoing enemy; I have it call ClearTargetEnemyNo after them and still assign the new number last. Switching from 3 to 7 thus ends with 7 targeted and nothing remembered, whichever way the base class clears hearts.

Moving from one heart to another needs care as well. After enemy 3, heart 5 and then heart 6, the second setter finds targetCharacterNo already at -1; recording that blindly would lose the 3, so an empty target keeps the earlier number. Returning then puts 3 back through SetTargetEnemyNo, which also drops the heart targets and empties the memory, so a second request returns false. Enemy number 0 is a real target, since only -1 means none, and it is remembered like any other. If a character target is already set, the request returns false and leaves it alone, because SetTargetCharacterNo and SetTargetPlayerNo can fill the same field without touching the memory.

The parameter cannot tell whether the remembered enemy is still alive, so I expose the number for the caller to check before returning, and the comment says so. Tests should pin down the 3, 5, 6 sequence ending back at 3, the false result when nothing is remembered, the memory being empty after both SetTargetEnemyNo(7) and ClearTargetEnemyNo, and IsNoneTarget still being true right after either heart setter.

@@ -17,6 +17,12 @@
 	/// IsNoneTarget tests.
 	/// </summary>
 	protected int targetCharacterNo = -1;
+
+	/// <summary>
+	/// Enemy target that a heart target displaced; -1 when there is none to go back to.
+	/// </summary>
+	protected int interruptedTargetEnemyNo = -1;
+
 	protected int lastAttackCharacterNo;
 	protected int damagedEnemyNo;
 
@@ -72,8 +78,11 @@
     /// SetTargetCharacterNo and SetTargetPlayerNo write the same field but leave heart targets in
     /// place.
     /// </summary>
-    public void SetTargetEnemyNo(int no) { this.ClearTargetBuildingHeart(); this.ClearTargetHeartNo(); targetCharacterNo = no; }
-    public void ClearTargetEnemyNo() { targetCharacterNo = -1; }
+    public void SetTargetEnemyNo(int no) { this.ClearTargetBuildingHeart(); this.ClearTargetHeartNo(); ClearTargetEnemyNo(); targetCharacterNo = no; }
+    /// <summary>
+    /// Also forgets the enemy a heart target displaced, so nothing is left to go back to.
+    /// </summary>
+    public void ClearTargetEnemyNo() { targetCharacterNo = -1; interruptedTargetEnemyNo = -1; }
 
     /// <summary>
     /// True only for -1; any other stored value, including 0, counts as a target.
@@ -91,8 +100,34 @@
 	}
 	
 	// Bugfix: resolves issue where players sometimes don't aim at Heart mechinas.
-	public override void SetTargetBuildingHeartObjectNo(int no) { ClearTargetEnemyNo(); base.SetTargetBuildingHeartObjectNo(no);}
-	public override void SetTargetHeartNo(int no) { ClearTargetEnemyNo(); base.SetTargetHeartNo(no); }
+	public override void SetTargetBuildingHeartObjectNo(int no) { InterruptTargetEnemy(); base.SetTargetBuildingHeartObjectNo(no);}
+	public override void SetTargetHeartNo(int no) { InterruptTargetEnemy(); base.SetTargetHeartNo(no); }
+
+	/// <summary>
+	/// Drops the enemy target but remembers its number. With no target to drop, e.g. when moving
+	/// on to a second heart, the number remembered earlier is kept.
+	/// </summary>
+	protected void InterruptTargetEnemy()
+	{
+		int interruptedNo = IsNoneTarget() ? interruptedTargetEnemyNo : targetCharacterNo;
+		ClearTargetEnemyNo();
+		interruptedTargetEnemyNo = interruptedNo;
+	}
+
+	public int GetInterruptedTargetEnemyNo() { return interruptedTargetEnemyNo; }
+
+	/// <summary>
+	/// Targets the remembered enemy again, which clears the heart targets. Returns false and changes
+	/// nothing when no enemy is remembered or a character is already targeted. The caller checks
+	/// whether the enemy is still alive.
+	/// </summary>
+	public Boolean ResumeInterruptedTargetEnemy()
+	{
+		if (interruptedTargetEnemyNo == -1 || !IsNoneTarget()) { return false; }
+		SetTargetEnemyNo(interruptedTargetEnemyNo);
+		return true;
+	}
+
     /// <summary>
     /// Drops the enemy target before the base class clears its own target state, so a full clear
     /// also leaves targetCharacterNo at -1.
